Some packets that arrive over the network are trusted more than they should be. A registration response that says a new certificate was generated, but carries no certificate, passes validation, and so does one whose response type is not a declared value. The client then fails when it tries to use the missing certificate. A comments lookup whose date limit was lost in transit also passes, and it quietly answers "no comments". The comments responder can also crash when the local store returns no result array. Invalid packets should be rejected at validation, and an empty lookup should give the usual null answer.

Every packet in this layer implements IValidable, and TestValidity is the point where a received packet is accepted or rejected before anyone acts on it. The Layer1 packet wrappers forward their own TestValidity to the upper data, so this check is probably what stands between the network and the contexts that consume responses. `RegistrationRequestPacket` already follows the right idea. Its comment says the constructor's null check does not protect instances built by deserialization, so TestValidity repeats it with `Validity.MissingData(cert==null)`. The other packets do not apply this idea consistently.

`RegistrationResp.TestValidity` returns `Validity.Okey` unconditionally. That response is exactly the kind of object that arrives from elsewhere. The register context reads `resp.type`, and on success it uses `resp.cert.SubjectPk` and builds the new identity from `resp.cert`. Suppose a response arrives with `type` equal to `generated_new` and `cert` absent from the message. Today it validates as Okey, and the client then dereferences a null certificate. Under the new check the same response yields `Validity.MissingData(true)`, and it is rejected before the context touches it. A response with `generated_new` and a certificate still gives `MissingData(false)`. `RegistrationRequestPacket` already treats that value as its valid result, so these responses are accepted as before.

The enum is the second gap. A data contract happily carries an integer that matches no member of `ResponseType`. An out-of-range value would probably just be seen as "not generated_new" and so as a failure. Still, it is not a response the CA could ever have built, and accepting it hides a malformed peer. I check `Enum.IsDefined(typeof(ResponseType), type)` first and return `Validity.Error` in the same "Invalid {0}. Reason: [...]." form that the lookup packet already uses. I do not require a certificate for `nickname_occupied` or `error`. Nothing in the response type says one must be present in those cases, so for them the result stays Okey.

`LookupCommentsCondition` adds one data member, `dateMaxTreshold`. Both constructors normalise the default date to `DateTime.MaxValue`, and the comment explains that this means "no limit". So no locally built packet ever holds `default(DateTime)`. If a received packet holds it, the member was missing from the message. The class inherits TestValidity from `LookupPacket<T>`, and that method checks only `maxCount`. Such a packet therefore validates, and `Respond` passes `DateTime.MinValue` as the threshold to `lht.Select<Comment>`. Since the filter keeps comments not newer than the threshold, this probably matches nothing. The asker then gets the ordinary "nothing found" null. That answer is wrong, and it cannot be told apart from a thread that really has no comments.

Take a received packet with `maxCount` 50 and no date. Today it yields Okey, then an empty select, then null. With the override the same packet yields `Validity.MissingData(true)`. A packet with `maxCount` 50 and the `DateTime.MaxValue` that the constructors store gives `MissingData(false)` and proceeds as before. A packet with `maxCount` 0 must still fail with the MaxCount error, exactly as the base reports it.

The override has to keep the base's range check. I considered comparing the base result with `Validity.Okey` so that I could chain to it, but I do not want to rely on how `Validity` compares itself. Instead, `LookupPacket<T>` gets a small protected predicate that states the range condition once: `maxCount>=1 && maxCount<=maxItemsPerRequest`. The base TestValidity uses its negation, which is the same test as the old `maxCount<1 || maxCount>maxItemsPerRequest`. The subclass override calls the same predicate and returns the identical error text before it looks at the date. This keeps the range rule in one place. The comment on `maxItemsPerRequest` says TestValidity rejects larger values on received packets, and that stays true for both classes.

I also thought about making `Respond` silently substitute `DateTime.MaxValue` for a default date instead of rejecting the packet. That would guess at the sender's intent. A sender that meant "older than some date" would get a different page of comments, not the one it asked for. Rejecting matches how `RegistrationRequestPacket` treats missing data. In this file, `MissingData` is the established way to say that a field the constructor guarantees did not arrive.

The last gap is in `LookupCommentsCondition.Respond` itself. The generic `LookupPacket<T>.Respond` calls `lht.Select<T>(key, maxCount)` and then tests `resultList==null || resultList.Length==0`. That suggests the store probably can return null for an empty key. The comments override calls the same store method with the date arguments, but it tests only `resultList.Length==0`. If the store returns null there, the responder throws a NullReferenceException while it is answering a remote request, and the asker probably gets no answer at all instead of the null that means "no comments". Testing for null as well makes both responders behave the same. A null or empty result logs the existing "No matching dataitem found" line and returns null. A non-empty result is returned as it is today.

The other comments in these places need care. The constructor comment says the default date is stored as `DateTime.MaxValue`. That is still true, but a reader should learn that this normalisation is exactly why the default value on a received packet counts as missing. I extend that comment by one sentence. The new TestValidity on the comments class and the one on `RegistrationResp` each get a short summary of what they reject and why, in the style of the existing summary on `RegistrationRequestPacket`.

Nothing else changes. The serialized members, the known-type lists, the constructors' clamping of `maxCount` and their normalisation of the date all stay as they are. So do the `ToString` output and every error text the base already produces. Callers that build these packets are not affected. The comments cache constructs `LookupCommentsCondition(url, olderCmtsThan, Consts.CmtsPerPageGui)`, and that goes through the constructor. The CA builds `RegistrationResp(useCert, generated_new)` with the certificate it chose, which is presumably non-null. Its own responses therefore keep validating, but this is worth confirming in the registrator context.

Tests should fix the new boundaries. A `RegistrationResp` with `generated_new` and a null certificate must be invalid. The same type with a certificate must be valid. `nickname_occupied` and `error` with a null certificate must stay valid. A response type cast from an undefined integer must be an error. For the comments packet, a freshly constructed instance must be valid with the default date argument and with an explicit date. A deserialized instance lacking the date member must come back as missing data. One with `maxCount` 0 or 101 must report the MaxCount error, not the date error, because the range check runs first.

For `Respond`, a test can give the comments lookup a store that returns null. Today it throws, and afterwards it must return null. With an empty array it must also return null, and with a populated array it must return that array unchanged. The generic lookup's behaviour needs only a regression check that the refactored range predicate still accepts 1 and 100 and rejects 0 and 101.

@@ -60,8 +60,17 @@
 			this.cert=cert;
 			this.type=type;
 		}
-		public override Validity TestValidity()
-		{
+		/// <summary>
+		/// A received response is built by deserialization, which skips the constructor, so
+		/// nothing guarantees that the type is one of the declared values, or that a
+		/// generated_new response carries the certificate the client is going to adopt.
+		/// </summary>
+		public override Validity TestValidity()
+		{
+			if(!Enum.IsDefined(typeof(ResponseType), type))
+				return Validity.Error("Invalid {0}. Reason: [Unknown response type].", GetType().Name);
+			if(type==ResponseType.generated_new)
+				return Validity.MissingData(cert==null);
 			return Validity.Okey;
 		}
 		public override string ToString()
@@ -148,9 +157,18 @@
 		}
 
 
-		public override Validity TestValidity()
-		{
-			if(maxCount<1 || maxCount>maxItemsPerRequest)
+		/// <summary>
+		/// True if maxCount lies in the range the constructor allows; shared with subclasses
+		/// that extend TestValidity, so the range rule is stated only once.
+		/// </summary>
+		protected bool MaxCountInRange()
+		{
+			return maxCount>=1 && maxCount<=maxItemsPerRequest;
+		}
+
+		public override Validity TestValidity()
+		{
+			if(!MaxCountInRange())
 				return Validity.Error("Invalid {0}. Reason: [MaxCount value out of range].", GetType().Name);
 			return Validity.Okey;
 		}//end TestValidity
@@ -207,7 +225,8 @@
 			: base(url.ThreadKey, maxCount)
 		{
 			// The default date means no limit, which is stored as DateTime.MaxValue so every
-			// comment passes the date filter.
+			// comment passes the date filter. Because of this, a received packet holding the
+			// default date lost the member in transit, and TestValidity reports it as missing.
 			this.dateMaxTreshold=dateMaxTreshold==default(DateTime) ? DateTime.MaxValue : dateMaxTreshold;
 		}
 		public LookupCommentsCondition(DhtAddress key, DateTime dateMaxTreshold=default(DateTime), int maxCount=maxItemsPerRequest)
@@ -217,6 +236,18 @@
 		}
 
 		
+		/// <summary>
+		/// Besides the maxCount range, a received packet must carry a date treshold. The
+		/// constructors never store default(DateTime), so that value means the member was
+		/// missing from the message, and filtering by it would match no comment at all.
+		/// </summary>
+		public override Validity TestValidity()
+		{
+			if(!MaxCountInRange())
+				return Validity.Error("Invalid {0}. Reason: [MaxCount value out of range].", GetType().Name);
+			return Validity.MissingData(dateMaxTreshold==default(DateTime));
+		}
+
 		public override IDataItemEnvelope<DataItem>[] Respond(Layer layer2)
 		{
 			if(layer2==null) throw new ArgumentNullException();
@@ -228,7 +259,7 @@
 
 
 			// zvysok bude rovnakej formy ako hore
-			if(resultList.Length==0) {
+			if(resultList==null || resultList.Length==0) {
 				log.Info("No matching dataitem found for this url, returning null.");
 				return null;
 			}
